A paid scratch is confirmed in a popup, and by the time the player answers, the cell may no longer be scratchable: destroyed, cleared, redrawn as another type, or blocked by a request already sent. The confirmation goes ahead regardless, so it can throw or send a second request. Such late confirmations should be dropped silently. A confirmation that still counts should use the slot that was clicked, even if the cell is renamed meanwhile. A cell whose name is not a number should ignore the click with a warning, before any cost is shown, instead of throwing.

The click handler for type 0 checks b_clickItem once, at the moment of the click, and then has three ways to send sScratchPrize. Two of them run straight away, so the check is still fresh. The third sits in the confirm callback of NoMoreTipsWindow and runs whenever the player answers. Opening the popup does not clear b_clickItem, and the callback does not look at it again, so everything the handler knows about the cell can be out of date by then.

The second weakness is the slot number. Each of the three sends calls int.Parse on gameObject.name at the last moment. In the direct branches a bad name throws out of the click handler. In the popup branch it is worse: the player is shown the ShavePrizeGold price, agrees to it, and only then does the parse throw, with nothing sent. The name is just as wrong at the click, so that is the place to find out.

Take a cell named "3" with FreeShavePrize 0 and no OneScratch entry. The click opens the popup and leaves b_clickItem true. Suppose another request goes out before the answer and sets b_clickItem to false. Today the confirmation still sends sScratchPrize with 3, a second request while the gate is shut. With the new check the callback sees the closed gate and returns. If nothing has changed in the meantime, 3 is sent and the gate closes, exactly as now.

Now take a cell named "cell3". With FreeShavePrize at 1 and no tip entry, int.Parse throws a FormatException today; with FreeShavePrize at 0 the same exception waits behind the popup. With int.TryParse right after the gate check, both cases end at the click: a warning carries the name, no popup opens, and b_clickItem stays true so other cells remain usable. I want the warning because a misnamed cell is a setup mistake, and a silent return would hide something the exception currently reveals. TryParse accepts the same strings as int.Parse, so every name that works today keeps working.

I put the send and its checks into one private method used by all three paths, instead of guarding only the callback. The two lines are already repeated three times, and the rule about when a request may leave belongs beside the request. For the direct branches the extra checks always pass, because the handler has just tested the same gate and type. Closing the gate as soon as the popup opens would be the other obvious route, but then a cancelled popup would leave it shut: the popup is given null where a cancel handler probably goes, so nothing here would reopen it.

Three things can happen to the cell itself while the popup is up. If it is destroyed, reading gameObject in the callback throws today; comparing this with null catches that, since Unity's comparison reports destroyed components as null. If it is redrawn as type 1, 2 or 3, _type is no longer 0. If destroyItem has removed its widgets, _type would still hold the old 0, so destroyItem now sets it to -1. The window clears a cell with destroyItem and then draws it with SetData and type 0, and SetData always assigns _type, so that sequence ends up where it does today.

The slot is read at the click and captured by the callback, so a rename during the popup cannot redirect a paid scratch to a different slot. One case I accept: a cell cleared and redrawn as type 0 while the popup is open still passes, because it is again a scratchable cell and the gate is open. Whether the window can refresh under an open popup still has to be checked.

Tests should pin down that a numeric name sends its number once and closes the gate on all three paths. They should also show that "cell3" opens no popup and leaves the gate open, and that a confirmation sends nothing after the gate closes, after destroyItem, after a redraw as type 2, or after the cell is destroyed. A rename between click and confirmation should still send the clicked number.

@@ -3,8 +3,9 @@
  * already revealed records, an item image. SetData must be called first. It builds the background
  * and label through InitUI and then picks a look by type. Only type 0 reacts to clicks, sending
  * sScratchPrize with the cell's GameObject name as the slot number, sometimes after a cost
- * confirmation popup. The three lists record every created widget so destroyItem can remove them
- * together.
+ * confirmation popup. A cell whose name is not a number sends nothing, and a confirmation is
+ * dropped if the cell can no longer be scratched by then. The three lists record every created
+ * widget so destroyItem can remove them together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,9 @@
             GameObject.Destroy(contentList[i].gameObject);
         BGList.Clear();
         contentList.Clear();
+        // An emptied cell has no look, so a confirmation still open for it must not count as type 0.
+        // SetData assigns the type again.
+        _type = -1;
     }
 
     private void onBtnClick(GameObject go)
@@ -90,6 +94,14 @@
                 // clears it, which blocks further clicks until something sets it again.
                 if (!scratchCardWindow.instance.b_clickItem)
                     return;
+                // The slot is fixed here, before any cost is shown, so the popup confirms exactly
+                // the cell that was clicked.
+                int slot;
+                if (!int.TryParse(gameObject.name, out slot))
+                {
+                    Debug.LogWarning("scratchLotteryItem: name is not a slot number: " + gameObject.name);
+                    return;
+                }
                 bTips = true;
                 // If the OneScratch tip entry exists and is true, the request goes out directly.
                 // If it is missing or false, the free count decides. For example, with
@@ -99,25 +111,21 @@
                 {
                     if (scratchCardWindow.instance.FreeShavePrize != 0)
                     {
-                        // The GameObject name must be numeric; int.Parse throws on anything else.
-                        AppFacade.getInstance().SendNotification("sScratchPrize", int.Parse(gameObject.name));
-                        scratchCardWindow.instance.b_clickItem = false;
+                        sendScratch(slot);
                     }
                     else
                     {
                         NoMoreTipsWindow.boxShow = true;
                         NoMoreTipsWindow.showPopup("OneScratch", string.Format(LanUtil.getValue(112212), scratchCardWindow.instance.ShavePrizeGold), () =>
                         {
-                            AppFacade.getInstance().SendNotification("sScratchPrize", int.Parse(gameObject.name));
-                            scratchCardWindow.instance.b_clickItem = false;
+                            sendScratch(slot);
                         }
                         , null, LanUtil.getValue(100205), "");
                     }
                 }
                 else
                 {
-                    AppFacade.getInstance().SendNotification("sScratchPrize", int.Parse(gameObject.name));
-                    scratchCardWindow.instance.b_clickItem = false;
+                    sendScratch(slot);
                 }
                 break;
             }
@@ -126,6 +134,23 @@
 
     }
 
+    /// <summary>
+    /// Sends the scratch request for slot and closes the click gate. The popup may call this long
+    /// after the click, so the conditions of the click are checked again.
+    /// </summary>
+    private void sendScratch(int slot)
+    {
+        // Unity reports a destroyed component as null; _type must not be read as valid then.
+        if (this == null)
+            return;
+        // The cell was cleared or redrawn, or another request is already on its way.
+        if (_type != 0 || !scratchCardWindow.instance.b_clickItem)
+            return;
+        AppFacade.getInstance().SendNotification("sScratchPrize", slot);
+        scratchCardWindow.instance.b_clickItem = false;
+    }
+
+    // Look passed to SetData; -1 after destroyItem has emptied the cell.
     private int _type = 0;
 
     /// <summary>
